When reading or writing a single RPA parameter fails, this service lets the exception through without recording which parameter was being handled. Whoever investigates then depends on the failing layer having mentioned the id or key, and for reads the agent as well. Any exception leaving the value and credential getters, the update by id, or the update-or-create by key should carry the requested id or key in its own data, plus the agent id when one was given. Its type, message and inner exception must stay as they are, and the submitted value must never be included.

The four getters each do two things in a row: they load an entity by id or by key, then hand it to the base service together with the optional agent id. Either step can throw, and nothing here reacts when one does. The method holds exactly the facts that identify the request, and it lets the exception go past without attaching any of them. The two write methods behave the same way: they go straight into their database work with no handling around it.

Whether the resulting error is useful therefore depends entirely on what the layer below chose to say. The database factory and the base service may name the row in their messages, or they may not; I should not rely on it. A database timeout or a conversion failure raised deeper down probably knows nothing about parameter keys. This service is the one place that always knows the id or key the caller asked for, so it is the right place to record it.

The obvious approach is to catch everything and throw a new exception with a descriptive message. I decide against that. Callers or a global handler probably tell a missing row from other failures by exception type, and a wrapper would turn all of them into one kind. It would also swallow the distinction for cancellation. Leaving the original exception in flight and noting the details in its Data dictionary gives the context without disturbing anybody who catches a specific type or shows the message.

Rethrowing matters as much as noting. I use a bare throw, so the same exception object continues with its message, its inner exception and the stack trace it has already gathered. Throwing the caught variable instead would reset the trace to this service and lose the point of failure, which would be a poor trade for an extra id.

The entries get names built from the entity type and its property: RpaParameter.Id for lookups by id and RpaParameter.Key for lookups by key, with RpaParameter.AgentId beside them. The prefix keeps them from colliding with entries that a database provider may put into the same dictionary. Taking Id and Key from nameof also ties the entries to the properties that the lookups really use, so a rename carries through.

Take GetValueByKey with the key "InvoiceFolder" and agent 7, and suppose the base service throws an InvalidOperationException. Under the present lines that exception leaves the method with nothing contributed by this service. Under the new ones the same InvalidOperationException leaves it, with the same message, but RpaParameter.Key holds "InvoiceFolder" and RpaParameter.AgentId holds 7. If the lookup itself throws because there is no such row, the outcome is the same, since the lookup sits inside the try block as well.

Now take GetCredentialById with id 42 and a null agent. Today a failure again gets no details here. Afterwards RpaParameter.Id holds 42 and there is no agent entry at all. I prefer leaving the entry out to storing a null, because its absence then simply means that no agent was supplied. The write methods take no agent, so they never produce that entry, and the helper's optional argument covers them without a second variant.

The submitted value needs a deliberate decision. Both write methods receive it, and it would be tempting to note it along with the key. These parameters can also be read as credentials, so the value may be a secret, and exception data tends to end up in logs. I keep it out and say so in the comment on the helper, so that nobody later adds it in the name of completeness.

For the writes I want the handling to surround everything, including the opening of the transaction. In the update-or-create method that also means the existence check that runs before the transaction opens, because a failure there is just as anonymous. Putting the try block inside the transaction callback would miss both. So each public method becomes a thin shell with the try and catch, and its current body moves under a private method with the same arguments. The bodies keep their indentation and order, and the public signatures with their default values remain as they are.

One edge case is the dictionary itself. Data is a virtual property, and an exception can expose a read-only dictionary. Writing to that would throw from within the catch block and replace the real error with an irrelevant one. The helper therefore checks IsReadOnly first and returns quietly. Losing the details in that rare case is acceptable, while hiding the original failure is not.

There is a limit to be honest about: the standard text form of an exception does not print Data. Whoever logs the failure has to read the dictionary, and whether the program's logging already does so still has to be checked. Even without that, the details are there for a debugger or a handler that looks for them, and no existing output becomes worse. Changing message texts would be more visible, but it would alter what callers may already display.

Tests should use a base service stub that throws a known exception instance and assert that the very same instance comes out of each getter, with the expected id or key entry and the agent entry present only when an agent was passed. A second group should let the lookup throw, and for the writes let the transaction call and the existence check throw. For the writes I would also assert that no data entry contains the submitted value. A last case with an exception whose Data is read-only should show that the original still arrives. Successful calls need only confirm that the returned string is passed through.

@@ -2,7 +2,9 @@
  * Reads and writes RPA parameter entities through the master database factory, and leaves value
  * and credential resolution and value assignment to the injected base service. The id and key
  * getters load one entity and pass it with the optional agent id to the base service, so they
- * differ only in how the row is found. Writes run inside RunInTransactionAsync, where the base
+ * differ only in how the row is found and in what a failure records: an exception leaving a
+ * single-parameter method carries the requested id or key in its Data. Writes run inside
+ * RunInTransactionAsync, where the base
  * service fills the entity before Update or Insert and then CommitAsync. The two list methods
  * return plain entity lists, one filtered by access group name and one by a set of ids.
  */
@@ -32,16 +34,32 @@
 
     public async Task<string?> GetValueById(long parameterId, long? agentId)
     {
-        var param = await GetDataById(parameterId);
-
-        return await _baseService.GetValue(param, agentId);
+        try
+        {
+            var param = await GetDataById(parameterId);
+
+            return await _baseService.GetValue(param, agentId);
+        }
+        catch (Exception ex)
+        {
+            AddFailureDetails(ex, nameof(RpaParameter.Id), parameterId, agentId);
+            throw;
+        }
     }
 
     public async Task<string?> GetValueByKey(string key, long? agentId)
     {
-        var param = await GetDataByKey(key);
-
-        return await _baseService.GetValue(param, agentId);
+        try
+        {
+            var param = await GetDataByKey(key);
+
+            return await _baseService.GetValue(param, agentId);
+        }
+        catch (Exception ex)
+        {
+            AddFailureDetails(ex, nameof(RpaParameter.Key), key, agentId);
+            throw;
+        }
     }
 
     /// <summary>
@@ -68,16 +86,32 @@
 
     public async Task<string?> GetCredentialById(long parameterId, long? agentId)
     {
-        var param = await GetDataById(parameterId);
-
-        return await _baseService.GetCredential(param, agentId);
+        try
+        {
+            var param = await GetDataById(parameterId);
+
+            return await _baseService.GetCredential(param, agentId);
+        }
+        catch (Exception ex)
+        {
+            AddFailureDetails(ex, nameof(RpaParameter.Id), parameterId, agentId);
+            throw;
+        }
     }
 
     public async Task<string?> GetCredentialByKey(string key, long? agentId)
     {
-        var param = await GetDataByKey(key);
-
-        return await _baseService.GetCredential(param, agentId);
+        try
+        {
+            var param = await GetDataByKey(key);
+
+            return await _baseService.GetCredential(param, agentId);
+        }
+        catch (Exception ex)
+        {
+            AddFailureDetails(ex, nameof(RpaParameter.Key), key, agentId);
+            throw;
+        }
     }
 
     /// <summary>
@@ -103,6 +137,25 @@
     }
 
     /// <summary>
+    /// Notes on the exception which parameter was asked for, and for which agent if one was given.
+    /// A submitted value is left out on purpose, since it may be a secret.
+    /// </summary>
+    private static void AddFailureDetails(Exception ex, string lookupName, object lookupValue, long? agentId = null)
+    {
+        if (ex.Data.IsReadOnly)
+        {
+            return;
+        }
+
+        ex.Data[$"{nameof(RpaParameter)}.{lookupName}"] = lookupValue;
+
+        if (agentId.HasValue)
+        {
+            ex.Data[$"{nameof(RpaParameter)}.AgentId"] = agentId.Value;
+        }
+    }
+
+    /// <summary>
     /// An empty list matches no rows and returns an empty list. Repeated ids still give each
     /// matching row once, and ids with no row are skipped.
     /// </summary>
@@ -113,6 +166,19 @@
     }
 
     public async Task UpdateByIdAsync(long parameterId, string value, string? description = null, DataType? type = null)
+    {
+        try
+        {
+            await SaveByIdAsync(parameterId, value, description, type);
+        }
+        catch (Exception ex)
+        {
+            AddFailureDetails(ex, nameof(RpaParameter.Id), parameterId);
+            throw;
+        }
+    }
+
+    private async Task SaveByIdAsync(long parameterId, string value, string? description, DataType? type)
     {
         await _databaseFactory.RunInTransactionAsync(async db =>
         {
@@ -127,6 +193,19 @@
 
     public async Task UpdateOrCreateByKeyAsync(string key, string value, string? description = null, DataType? type = null)
     {
+        try
+        {
+            await SaveByKeyAsync(key, value, description, type);
+        }
+        catch (Exception ex)
+        {
+            AddFailureDetails(ex, nameof(RpaParameter.Key), key);
+            throw;
+        }
+    }
+
+    private async Task SaveByKeyAsync(string key, string value, string? description, DataType? type)
+    {
         // Existence is checked before the transaction opens, as the system master user. This one
         // flag later decides both how param is obtained and whether it is updated or inserted.
         var keyExsist = await _databaseFactory.HasAnyAsync<RpaParameter>(p => p.Key == key, customUser: SystemMasterUser.Create());
